CreatePolygon accepts ring coordinates only as Point2d arrays, so anyone holding 3D rings must drop the z values or assemble the rings by hand. Let callers pass Point3d arrays for the exterior and interior rings in the same layout, with or without m values and a unit. Reject a count of interior m arrays that differs from the interior ring count. Existing factory implementations and callers must keep compiling unchanged.

The array form of CreatePolygon takes Point2d[] for the exterior ring and Point2d[][] for the interior ones. The form just above it takes ILinearRing objects that already exist. A caller whose coordinates are Point3d therefore has no direct route: the array form does not accept them, and flattening to Point2d throws the heights away before the factory sees them. The weakness lies in the contract itself, so this is where I want to close it.

The obvious move is to declare two more members on IGeometryFactory, but every class that implements the interface would then stop compiling until it gained them. I prefer extension methods in the same namespace, built on calls the factory offers: CreateLineString for each Point3d ring, then CreatePolygon over the resulting ILineString objects with the coordinate system. IDataService exposes its GeometryFactory as an IGeometryFactory, so code that goes through a data service can use the new forms directly. I pass line strings instead of converting to ILinearRing first, because the ring form has no coordinate system argument and I want the caller's system handed on at every step. Overload resolution is safe: an array of Point3d converts to neither Point2d[] nor ILinearRing, so existing calls bind as they do today and only Point3d arrays reach the extensions.

Take an exterior ring (0,0,5), (10,0,5), (10,10,7), (0,0,5) with no holes. Under the present array form the call does not compile, and a flattened copy loses the 5s and the 7. With the new form all four Point3d values go to CreateLineString as they are, the interior array has length 0, the loop does not run, and CreatePolygon receives one exterior line string plus an empty array. Now take two interior rings but only one interior m array: the measured form throws an ArgumentException naming interiorRingsM before any geometry is built. Without that check, a short array would fail on an index midway, and a surplus one would be silently ignored.

An empty interior array is how a caller says there are no holes, and I state that in the comment instead of giving null a meaning of its own. I do not check inside the new methods that a ring is closed or that one ring's m array matches its points; those arrays go straight to the factory, which probably applies its usual rules for line strings and rings. Whether each implementation carries z and m from line strings into the polygon still has to be checked. The comment on the Point2d form should also point to the Point3d route, since someone reading the interface would otherwise conclude that 3D rings are unsupported.

A test should build a polygon from Point3d rings with one hole and confirm that the z values survive in both rings, then repeat it with m values and a unit. A stub factory can pin down that each ring is paired with the m array at its own index and that the same coordinate system reaches every call. A last case should cover the mismatched counts, and one more the empty interior array.

@@ -85,7 +85,8 @@
         IPolygon CreatePolygon(ILinearRing exterior, ILinearRing[] interior);
         /// <summary>
         /// The array form takes one Point2d array for the exterior ring and a jagged Point2d array
-        /// for the interior rings.
+        /// for the interior rings. GeometryFactoryPolygonExtensions accepts Point3d arrays in the
+        /// same layout, with or without m values.
         /// </summary>
         IPolygon CreatePolygon(Point2d[] exteriorRing, Point2d[][] interiorRings, ICoordinateReferenceSystem coordinateSystem);
         /// <summary>
@@ -145,4 +146,38 @@
         // WKT
         IGeometry FromText(String geometryText, String format, ICoordinateReferenceSystem coordinateSystem, IUnit measureUnit);
     }
+
+    /// <summary>
+    /// Polygon builders for Point3d rings. Each ring is first made into a line string, so they work
+    /// with any IGeometryFactory. Pass an empty interiorRings array for a polygon without holes.
+    /// </summary>
+    public static class GeometryFactoryPolygonExtensions
+    {
+        public static IPolygon CreatePolygon(this IGeometryFactory factory, Point3d[] exteriorRing, Point3d[][] interiorRings, ICoordinateReferenceSystem coordinateSystem)
+        {
+            ILineString exterior = factory.CreateLineString(exteriorRing, coordinateSystem);
+            ILineString[] interior = new ILineString[interiorRings.Length];
+            for (int i = 0; i < interiorRings.Length; i++)
+            {
+                interior[i] = factory.CreateLineString(interiorRings[i], coordinateSystem);
+            }
+            return factory.CreatePolygon(exterior, interior, coordinateSystem);
+        }
+
+        public static IPolygon CreatePolygon(this IGeometryFactory factory, Point3d[] exteriorRing, Point3d[][] interiorRings, ICoordinateReferenceSystem coordinateSystem, double[] exteriorRingM, double[][] interiorRingsM, IUnit measureUnit)
+        {
+            if (interiorRingsM.Length != interiorRings.Length)
+            {
+                throw new ArgumentException("There must be one m array for each interior ring.", "interiorRingsM");
+            }
+
+            ILineString exterior = factory.CreateLineString(exteriorRing, coordinateSystem, exteriorRingM, measureUnit);
+            ILineString[] interior = new ILineString[interiorRings.Length];
+            for (int i = 0; i < interiorRings.Length; i++)
+            {
+                interior[i] = factory.CreateLineString(interiorRings[i], coordinateSystem, interiorRingsM[i], measureUnit);
+            }
+            return factory.CreatePolygon(exterior, interior, coordinateSystem);
+        }
+    }
 }
